Creating a CCam from a file name and creating one without arguments are maintained as two separate, nearly identical setups, and they have already drifted apart. An object built from a name has null str and ind buffers, while one built without arguments has both allocated. Every new kind of block must also be registered in both setups, and forgetting one leaves a null collection on only some objects. A new CCam should start from the same complete state however it is constructed, with the setup written once. Existing callers must see no difference in the public members.

CCam has two constructors that each build the whole model by hand. CCam() sets type, deb_pos, pos and alpha, allocates str and ind, calls InitTableau, and then assigns a new object to every block list. CCam(string name) repeats almost all of this and also stores name in nom. The two bodies are meant to produce the same starting state, but nothing in the code enforces that.

They already differ in one respect. CCam() contains str = new char[100] and ind = new char[100], and CCam(string name) contains neither assignment. The comment above the two fields even records the result, saying that they are null on objects built with CCam(string). I read that as a description of an accident, because nothing about knowing a file name makes the buffers unnecessary.

A concrete input shows it. With new CCam("C:\parts\a.cam"), the present constructor gives nom the value "C:\parts\a.cam", gives type the value CAM_UNKNOW, creates the lists empty, and leaves str and ind null. With new CCam(), the lists are in the same state, nom is not assigned by the constructor, and str and ind each hold 100 characters. Any code in the class that indexes one of the buffers would therefore work on the second object and throw a NullReferenceException on the first.

The larger cost is maintenance. The string constructor creates 33 lists and the three single objects Shape, Break and Iso, and the parameterless one has to match it. Adding a block type means writing a field declaration and then one assignment in each constructor. If one assignment is forgotten, the code still compiles, and the null collection appears only on objects created through the other route. Callers do rely on these collections directly: code elsewhere in the program calls members such as cam.Input.Clear() and cam.Macro.Add(camMacro) without a null check.

The smallest remedy is to copy the two missing buffer allocations into CCam(string name). That repairs today's difference but keeps both long bodies, so the next omission is only a matter of time. I prefer to make the string constructor chain to this() and then assign nom. The copy constructor is already documented as chaining to this(), so this follows a pattern the class uses.

Chaining alone removes the second copy, but the list of assignments in CCam() would still sit far from the field declarations. I therefore also create the block lists, Shape, Break, the ISO list and the tool path list in their field initializers. A reader who adds a block type then declares it and creates it on one line. Field initializers also run for any constructor that does not chain to this(), so the guarantee of non-null collections no longer depends on what a constructor body remembers to do.

I do not move everything. The private working lists deb_cou, entraxe, fin_cou and coin, together with anl, stay in the body of CCam() after the call to InitTableau. They are scratch state rather than part of the model, and InitTableau probably prepares internal tables of a similar kind. Keeping their creation after that call preserves the present order exactly where an interaction is most plausible.

For the block lists the order does change. Today InitTableau runs while they are still null, and afterwards it runs when they already exist and are empty. If InitTableau assigned or filled one of them, the present constructor would discard that result, while the new one would keep it. I consider that unlikely, since such work would be pointless today, but the body of InitTableau still has to be checked for it.

The second ordering change concerns nom. CCam(string name) currently assigns nom before calling InitTableau, and with chaining the assignment happens afterwards. InitTableau must already cope with an object whose constructor has assigned no name, because CCam() calls it in that state. The same check of its body should confirm that it does not choose anything based on nom.

The initializers write to the fields, whereas the constructors went through properties such as Head, Outline and Iso. This makes no difference as long as the setters simply store the value. Names, types and accessibility of the protected fields stay the same, so derived classes that use m_Head or path3D still compile. The public constructor signatures are unchanged too, and calls such as new CCam() keep working.

The encoder needs attention, because the string constructor has its own test of Param.CodePage and creates an InternalEncoder when the value is not Undefined. That block goes away with the rest of the duplicated body. The existing comment on the copy constructor states that chaining to this() creates the encoder as well as the lists, so the string constructor obtains it by the same route. It would be wrong to keep the block after chaining, since the encoder would then be constructed twice.

Taking the same input again, new CCam("C:\parts\a.cam") first runs the field initializers, then the body of CCam(), and finally the assignment of nom. The result has nom equal to "C:\parts\a.cam", type equal to CAM_UNKNOW, empty block lists, and str and ind with a length of 100. Passing null or an empty string behaves as it does now at this point: the value is stored in nom unchanged, and the constructor does not open the file.

Several comments would become false and have to follow. The header says that both plain constructors call InitTableau and then create every list, and the comment on m_Shape says that both create a shape and a break. The comment on the list properties attributes the non-null guarantee to the constructors, and the one on CCam() places InitTableau before the creation of all lists. The comment on str and ind must now say that neither is null on a new object. I would rather correct these statements than delete them, because the setters still accept null and readers should know that the guarantee covers only creation.

A test should construct one object through each plain constructor and assert that every public list is non-null and empty, and that Shape, Break and Iso are non-null. It should also assert that nom equals the argument for the string constructor, and that type is CAM_UNKNOW for both. The buffers are private, so checking their length of 100 requires reflection, or a read through whichever method uses them. Finally, two objects should be shown not to share a list: adding an entry to Macro on one must leave Macro empty on the other, which holds because these are instance initializers.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory model of a CAM file: one list per kind of block (heads, contours, holes,
  * marks, folds, paths, welds and more), plus single shape, break and ISO objects and private
- * scratch state. Both plain constructors call InitTableau and then create every list empty, so a
- * fresh object never exposes a null collection. The copy constructor builds a copy by passing the
+ * scratch state. The block lists and single objects are created where they are declared, so a
+ * fresh object never exposes a null collection; the other constructors chain to CCam(), which
+ * calls InitTableau. The copy constructor builds a copy by passing the
  * source's ToString text to Lire, not by copying lists. Read goes through Open, and Write and
  * WriteTo serialize through Ecrire into a string.
  */
@@ -72,52 +73,52 @@
 			}
 		}
 		/// <summary>
-		/// Shape and break are single objects rather than lists; both plain constructors create one
-		/// of each.
-		/// </summary>
-		protected CamShape m_Shape;
-		protected CamBreak m_Break;
-
-		protected List<CamHead> m_Head;
-
-		protected List<CamContour> m_Outline;
-		protected List<CamContour> m_Inline;
-        protected List<CamHole> m_Hole;
-
-		protected List<CamMark> m_Mark;
-		protected List<CamGrugeage> m_Grugeage;
-		protected List<CamFold> m_Fold;
-
-		protected List<CamItem> m_Item;
-		protected List<CamPosItem> posItem;
-        protected List<CamCncCollec> m_Cnc;
-		protected List<CamMachining> m_Machining;
-		protected List<CamPost> m_Post;
-		protected List<CamJob> m_Job;
-		protected List<CamUnknown> m_Unknown;
-		protected List<CamInput> m_Input;
-		protected List<CamRevision> m_Revision;
-		protected List<CamMacro> m_Macro;
+		/// Shape and break are single objects rather than lists. Like the block lists below, they
+		/// are created here, so every constructor starts with them.
+		/// </summary>
+		protected CamShape m_Shape = new CamShape();
+		protected CamBreak m_Break = new CamBreak();
+
+		protected List<CamHead> m_Head = new List<CamHead>();
+
+		protected List<CamContour> m_Outline = new List<CamContour>();
+		protected List<CamContour> m_Inline = new List<CamContour>();
+		protected List<CamHole> m_Hole = new List<CamHole>();
+
+		protected List<CamMark> m_Mark = new List<CamMark>();
+		protected List<CamGrugeage> m_Grugeage = new List<CamGrugeage>();
+		protected List<CamFold> m_Fold = new List<CamFold>();
+
+		protected List<CamItem> m_Item = new List<CamItem>();
+		protected List<CamPosItem> posItem = new List<CamPosItem>();
+		protected List<CamCncCollec> m_Cnc = new List<CamCncCollec>();
+		protected List<CamMachining> m_Machining = new List<CamMachining>();
+		protected List<CamPost> m_Post = new List<CamPost>();
+		protected List<CamJob> m_Job = new List<CamJob>();
+		protected List<CamUnknown> m_Unknown = new List<CamUnknown>();
+		protected List<CamInput> m_Input = new List<CamInput>();
+		protected List<CamRevision> m_Revision = new List<CamRevision>();
+		protected List<CamMacro> m_Macro = new List<CamMacro>();
 		/// <summary>
 		/// MacroFold and Notch use the same CamMacro type as Macro but are kept in separate lists,
 		/// so an entry belongs to whichever list it was added to.
 		/// </summary>
-		protected List<CamMacro> m_MacroFold;
-		protected List<CamMacro> m_Notch;
-		protected List<CamPrevision> m_Prevision;
-
-		protected List<CamPath> m_Path;
-		protected List<CamPath3D> path3D;
-		protected List<CamPath> m_Scribing;
-		protected List<CamPath> milling;
-		protected List<CamHole> probing;
-		protected List<CamGuid> guid;
-
-		protected List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld> weld;
+		protected List<CamMacro> m_MacroFold = new List<CamMacro>();
+		protected List<CamMacro> m_Notch = new List<CamMacro>();
+		protected List<CamPrevision> m_Prevision = new List<CamPrevision>();
+
+		protected List<CamPath> m_Path = new List<CamPath>();
+		protected List<CamPath3D> path3D = new List<CamPath3D>();
+		protected List<CamPath> m_Scribing = new List<CamPath>();
+		protected List<CamPath> milling = new List<CamPath>();
+		protected List<CamHole> probing = new List<CamHole>();
+		protected List<CamGuid> guid = new List<CamGuid>();
+
+		protected List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld> weld = new List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld>();
 
 		/// <summary>
 		/// Every list property has a public setter, so a caller may swap in another list or null;
-		/// the constructors only guarantee non-null lists at creation.
+		/// the field initializers only guarantee non-null lists at creation.
 		/// </summary>
 		public List<CamHead> Head
 		{
@@ -555,8 +556,8 @@
 		List<def_anl> anl;
 
 		/// <summary>
-		/// Only the parameterless constructor allocates these 100-character buffers; on objects
-		/// built with CCam(string) they are null.
+		/// The parameterless constructor allocates these 100-character buffers, and the other
+		/// constructors chain to it, so neither is null on a new object.
 		/// </summary>
 		private char[] str;
 		private char[] ind;
@@ -652,7 +653,7 @@
 		public Encoder Encoder { get => encoder; set => encoder = value; }
 		public List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld> Weld { get => weld; set => weld = value; }
 
-		protected ValvoNia.Cad.Cam.Blocs.CamIsoList m_iso;
+		protected ValvoNia.Cad.Cam.Blocs.CamIsoList m_iso = new ValvoNia.Cad.Cam.Blocs.CamIsoList();
 		public ValvoNia.Cad.Cam.Blocs.CamIsoList Iso
 		{
 			get
@@ -665,7 +666,7 @@
 			}
 		}
 
-		protected List<ValvoNia.Cad.Cam.Blocs.CamToolPath> toolpath;
+		protected List<ValvoNia.Cad.Cam.Blocs.CamToolPath> toolpath = new List<ValvoNia.Cad.Cam.Blocs.CamToolPath>();
 		public List<ValvoNia.Cad.Cam.Blocs.CamToolPath> Toolpath
 		{
 			get
@@ -679,8 +680,8 @@
 		}
 
 		/// <summary>
-		/// InitTableau runs before the lists are created, and type starts as CAM_UNKNOW until
-		/// content sets it.
+		/// The block lists already exist when InitTableau runs; only the private working lists are
+		/// created after it. type starts as CAM_UNKNOW until content sets it.
 		/// </summary>
 		public CCam()
 		{
@@ -691,37 +692,6 @@
 			str = new char[100];
 			ind = new char[100];
 			InitTableau();
-			Head = new List<CamHead>();
-			Outline = new List<CamContour>();
-			Inline = new List<CamContour>();
-			Hole = new List<CamHole>();
-			Mark = new List<CamMark>();
-			Grugeage = new List<CamGrugeage>();
-			Fold = new List<CamFold>();
-			Item = new List<CamItem>();
-			PosItem = new List<CamPosItem>();
-			Cnc = new List<CamCncCollec>();
-			Machining = new List<CamMachining>();
-			Post = new List<CamPost>();
-			Job = new List<CamJob>();
-			Unknown = new List<CamUnknown>();
-			Input = new List<CamInput>();
-			Revision = new List<CamRevision>();
-			Macro = new List<CamMacro>();
-			MacroFold = new List<CamMacro>();
-			Notch = new List<CamMacro>();
-			Prevision = new List<CamPrevision>();
-			Path = new List<CamPath>();
-			Path3D = new List<CamPath3D>();
-			Scribing = new List<CamPath>();
-			Milling = new List<CamPath>();
-			Probing = new List<CamHole>();
-			guid = new List<CamGuid>();
-			Shape = new CamShape();
-			Break = new CamBreak();
-			weld = new List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld>();
-			Iso = new CamIsoList();
-			toolpath = new List<CamToolPath>();
 			deb_cou = new List<CamContour>();
 			entraxe = new List<CamContour>();
 			fin_cou = new List<CamContour>();
@@ -739,55 +709,9 @@
 		/// Stores the path in nom without opening it, so IsValid then depends on the file existing
 		/// until a reader is held.
 		/// </summary>
-		public CCam(string name)
-		{
-			type = CamEntitee.CAM_UNKNOW;
-			deb_pos = 0;
-			pos = 0;
-			alpha = 0d;
+		public CCam(string name) : this()
+		{
 			nom = name;
-			InitTableau();
-			Head = new List<CamHead>();
-			Outline = new List<CamContour>();
-			Inline = new List<CamContour>();
-			Hole = new List<CamHole>();
-			Mark = new List<CamMark>();
-			Grugeage = new List<CamGrugeage>();
-			Fold = new List<CamFold>();
-			Item = new List<CamItem>();
-			PosItem = new List<CamPosItem>();
-			Cnc = new List<CamCncCollec>();
-			Machining = new List<CamMachining>();
-			Post = new List<CamPost>();
-			Job = new List<CamJob>();
-			Unknown = new List<CamUnknown>();
-			Input = new List<CamInput>();
-			Revision = new List<CamRevision>();
-			Macro = new List<CamMacro>();
-			MacroFold = new List<CamMacro>();
-			Notch = new List<CamMacro>();
-			Prevision = new List<CamPrevision>();
-			Path = new List<CamPath>();
-			Path3D = new List<CamPath3D>();
-			Scribing = new List<CamPath>();
-			Milling = new List<CamPath>();
-			Probing = new List<CamHole>();
-			guid = new List<CamGuid>();
-			Shape = new CamShape();
-			Break = new CamBreak();
-			weld = new List<ValvoNia.Cad.Cam.Blocs.Welding.CamWeld>();
-			Iso = new CamIsoList();
-			toolpath = new List<CamToolPath>();
-			deb_cou = new List<CamContour>();
-			entraxe = new List<CamContour>();
-			fin_cou = new List<CamContour>();
-			coin = new List<CamContour>();
-			anl = new List<def_anl>();
-
-			if (Param.CodePage != ValvoNia.Base.Enums.CodePage.Undefined)
-			{
-				encoder = new InternalEncoder();
-			}
 		}
 
 		/// <summary>
